The home screen asks for the top interstitial every time it is shown, and again on every start click after the first one. A player who comes back to the home screen and taps start straight away can be asked to sit through two full-screen ads within a few seconds. We want a designer-tunable minimum gap, in seconds, between top interstitials requested from the home screen, so that a request arriving too soon after the last one is skipped. With the gap left at zero, the screen must behave exactly as it does today, so existing scenes are unaffected.

At present the home screen has two places that request the top interstitial. Show(true) ends with AdSwitcher.ShowInterstitialTop(), after the optional hint-added dialog. OnStartClick makes the same call in its branch for the second and later start clicks, right before moving to level select. Neither place knows about the other. SceneData calls Show with nextState == GameState.Home, so every return to the home state triggers the first request. A start click right after that triggers the second request with nothing in between.

The cause is not a bug in either call taken alone. Each one is reasonable, but together they can stack up. For example, a player finishes a level, lands on home, and taps start at once. Under the current code that is one request from Show(true) and a second from OnStartClick a few seconds later. What is missing is shared state on this screen that remembers when it last asked for an interstitial, plus a setting for how long to wait before asking again.

I want the setting to be a serialized field on the component, so it can be tuned per scene in the inspector. I will call it interstitialMinInterval, in seconds, with a Tooltip that explains it. Its default is 0f. Unity builds the component with its field initialisers before it reads serialized data, so scenes that were saved before this field existed will get 0. An interval of zero or less means never skip. That keeps today's behaviour for every existing scene, and the feature only takes effect when someone sets a positive value.

Both call sites will go through one private helper, TryShowInterstitialTop. It compares the current time with the time of the last request from this screen. If an interval is set and less than that many seconds have passed, it returns without doing anything. Otherwise it records the time and calls AdSwitcher.ShowInterstitialTop() as before. I prefer one helper over two copies of the check because the whole point is that the two sites share a single timestamp. Duplicated checks would drift apart the first time someone edits one of them.

I also considered putting the throttle inside AdSwitcher itself. That would cover every screen, but AdSwitcher lives elsewhere and probably serves other callers whose timing I have not looked at. The stacking problem is a property of this screen's two entry points, so the fix belongs here. Another option that the code suggests is to drop the interstitial from Show(true) whenever a start click is expected. But a return to home is not always followed by a start click, so the interval is the more honest rule.

For the clock I will use Time.realtimeSinceStartup. It is unscaled, so if the game sets Time.timeScale to zero on some screens, the gap still measures wall-clock seconds the player actually waited. Time.time would stop counting while time is paused and could hold back an ad long after the player has waited out the interval.

The first request needs care. realtimeSinceStartup starts near zero. If the last-request field started at 0, then with an interval of 30 the very first Show(true) within 30 seconds of launch would be skipped, even though nothing has been shown yet. So I will initialise lastInterstitialRequestTime to float.NegativeInfinity. Then now minus that value is positive infinity, which is never below the interval, and the first request always goes through. This avoids a separate "has requested" flag.

The condition reads: interstitialMinInterval > 0f && now - lastInterstitialRequestTime < interstitialMinInterval. The first operand makes zero and negative values mean "always show", without needing a clamp. The comparison is strictly less-than. A request that comes exactly at the interval boundary is allowed, which matches "at least N seconds between".

Here are some concrete values, with an interval of 30. Show(true) at t=100 records 100 and requests an ad. A start click at t=104 gives 4 < 30, so no request is made, and the state still changes to level select as before. A later return to home at t=140 gives 40 ≥ 30, so it requests and records 140. With the interval at 0, the same sequence requests at 100, 104 and 140, exactly as the current lines do.

Some things must stay put. The first-ever start click still shows nothing and only stores SecondOrAfterTimeBoot as true. That branch never requested an ad, so it neither reads nor records the timestamp. AdManager.EnableInterstitialTopByResume is still set after both branches. The hint-added dialog and its sound in Show(true) still come before the interstitial request. Only the request itself goes through the helper. The transition to level select in OnStartClick is unconditional, so a skipped ad never blocks navigation.

A few comments need updating. The file header says the next Show(true) shows the dialog "before the top interstitial". That is now only true when the interval allows it, so I will add a sentence about the minimum gap. The comment in OnStartClick says every later click "shows the top interstitial". It should instead say it requests one, subject to the interval. I record the time at request rather than at display, because ShowInterstitialTop gives this screen no result. If an ad fails to load, the interval still counts from the attempt, and the helper's doc comment should say so. The resume interstitial controlled through AdManager is outside this screen's timestamp and keeps its own behaviour.

A test should pin down several cases. With interval 0, two Show(true) calls in the same frame both reach ShowInterstitialTop. With interval 30, a Show(true) followed by a start click a few simulated seconds later reaches it only once, while the state change to LevelSelect still happens. The first request after launch is never skipped, whatever the interval. A request at exactly the interval boundary goes through.

@@ -5,6 +5,9 @@
  * when that button's EnableHintBonus is set, and the next Show(true) uses that flag once to show
  * the hint-added dialog and sound before the top interstitial. The first start click after install
  * only stores a saved flag, so the start interstitial appears from the next click on.
+ * Both Show(true) and the start click request the top interstitial through one helper, which skips
+ * the request when this screen already made one less than interstitialMinInterval seconds ago.
+ * An interval of zero keeps the old behaviour of requesting one every time.
  */
 using Main.Data;
 using SocialConnector;
@@ -26,10 +29,24 @@
         private RecommendAppsButtonController recommendAppsButton;
 
         /// <summary>
+        /// Minimum number of seconds between two top interstitials requested from the home screen.
+        /// Zero or less never skips a request, which is the behaviour of every existing scene.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds that must pass between two top interstitials requested from the home screen. 0 requests one every time.")]
+        private float interstitialMinInterval = 0f;
+
+        /// <summary>
         /// Set when the recommend screen is opened with EnableHintBonus on. Show(true) clears it,
         /// so the hint-added dialog appears only once for each time it is set.
         /// </summary>
         private bool hasHintCountUpdate;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup of the last top interstitial requested from this screen.
+        /// Starts at negative infinity so the first request after launch is never skipped.
+        /// </summary>
+        private float lastInterstitialRequestTime = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -75,17 +92,18 @@
                 SceneData.DialogManager.ShowInfoDialogHintAdded();
                 SoundManager.PlaySE(SoundManager.SEType.Hint);
             }
-            AdSwitcher.ShowInterstitialTop();
+            TryShowInterstitialTop();
         }
 
         public void OnStartClick()
         {
             // On the first start click the saved flag is false, so no interstitial is shown and
-            // the flag is stored as true. Every later click shows the top interstitial before
-            // leaving for level select.
+            // the flag is stored as true. Every later click requests the top interstitial before
+            // leaving for level select, unless one was requested from this screen within
+            // interstitialMinInterval seconds. The state change happens either way.
             if (PlayerPrefHelper.GetBool(AdManager.SecondOrAfterTimeBoot))
             {
-                AdSwitcher.ShowInterstitialTop();
+                TryShowInterstitialTop();
                 SceneData.ChangeGameState(SceneData.GameState.LevelSelect);
             }
             else
@@ -95,6 +113,24 @@
             }
             // Set after both branches, so it is true from the first start click on.
             AdManager.EnableInterstitialTopByResume = true;
+        }
+
+        /// <summary>
+        /// Requests the top interstitial unless this screen already requested one less than
+        /// interstitialMinInterval seconds ago. The time is recorded at the request, not when an
+        /// ad is actually displayed, so a request that fails to load still starts the interval.
+        /// Uses unscaled real time so a paused Time.timeScale does not hold the interval open.
+        /// </summary>
+        private void TryShowInterstitialTop()
+        {
+            var now = Time.realtimeSinceStartup;
+            if (interstitialMinInterval > 0f
+                && now - lastInterstitialRequestTime < interstitialMinInterval)
+            {
+                return;
+            }
+            lastInterstitialRequestTime = now;
+            AdSwitcher.ShowInterstitialTop();
         }
 
         public void OnSoundButtonClick()
